Several tests reach into the windows by name through reflection. When a private field or zoom handler is no longer there under the expected name, the test stops with a bare NullReferenceException that says nothing about which member it wanted. When a zoom handler or a report export itself throws, the failure is reported as a TargetInvocationException wrapped around the real one. Make these failures say plainly what went wrong: the type and the missing member by name, or the exception the program actually raised. What the tests check must stay the same.

The weak spot is how these tests behave when they fail for a reason other than their assertions. Three tests look up members by string and use the result straight away: the zoom loop chains GetMethod into Invoke, the report loop chains GetField into SetValue and GetMethod into Invoke, and the page-count test chains GetField into SetValue. GetField and GetMethod return null when nothing matches, so a renamed member surfaces as a NullReferenceException from a line that contains several dereferences.

The second half of the problem is Invoke itself. It wraps anything the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. The report loop is the awkward case, because the page-count test calls report.exportToHTML() directly and gets the genuine exception, while the loop reaches the same method by reflection and gets the wrapper. One broken export would then look like two different failures.

Take "htmlReportName" as an example. If that field were renamed in HTMLReport, both tests that set it would currently stop with a NullReferenceException that names neither the field nor the type. With the lookup checked first, the failure reads "HTMLReport has no non-public field named htmlReportName." That sentence is enough to go and fix the string. When the field exists, the value is stored exactly as before.

For the throwing case, suppose exportToPDF raises an IOException because the output file cannot be opened. At present the loop reports a TargetInvocationException with the IOException inside it. Afterwards the IOException arrives as itself. The same goes for a zoom handler: if it throws an ArgumentException, that is what the test reports, where today it is the wrapper.

I want two small private helpers next to Field, one that sets a field and one that raises a handler, since the field lookup occurs in two tests and the messages should be worded alike. Repeating a null check at each call would bury the steps of the tests. The helpers keep the present binding flags, non-public and instance, so they find what is found today and nothing more. Using owner.GetType() in place of typeof(HTMLReport) in the page-count test makes no difference, because the object there is created as an HTMLReport.

The exports do not belong in the handler helper. The present lookup passes no flags, so it only matches public methods, and a public method can simply be called. Casting each report to its own class and calling exportToHTML or exportToPDF removes the wrapper and lets the compiler catch a rename before any test runs. Widening the helper to accept public methods as well would quietly stop the test from requiring that the exports are public, which I do not want to give up.

In the handler helper, a plain throw of the inner exception would reset its stack trace to the helper, hiding the line in the program that failed. ExceptionDispatchInfo keeps the original trace, and it needs one extra using directive. It requires .NET Framework 4.5 or later, which the project probably targets already, though that still has to be checked. Only TargetInvocationException is caught, so a wrong parameter list still shows up as the reflection error it is.

The passing path must not move. The three zoom steps run in the same order with a null sender and EventArgs.Empty, and each report still gets its path, title and company name before its export. The assertions around them are untouched, so they keep pinning down the axis range and the written reports. A quick way to check the new messages is to misspell one name locally and read the result; I see no need for a permanent test of a test helper.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorveRix;
 using Xunit;
@@ -34,6 +35,31 @@
         private static object Field(object owner, string name)
         {
             return DialogDriver.Field(owner, name);
+        }
+
+        private static void SetField(object owner, string name, object value)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field is reported by name, not as a null reference.
+            Assert.True(field != null, owner.GetType().Name + " has no non-public field named " + name + ".");
+            field.SetValue(owner, value);
+        }
+
+        // Calls a private event handler with a null sender and empty event arguments.
+        private static void RaiseHandler(object owner, string name)
+        {
+            MethodInfo handler = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, owner.GetType().Name + " has no non-public handler named " + name + ".");
+            try
+            {
+                handler.Invoke(owner, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the handler threw. The test should fail with the
+                // handler's own exception and stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static string[] Column(DataTable table, string column)
@@ -150,7 +176,7 @@
                 // The zoom handlers are private, so they are found and called by reflection with a
                 // null sender.
                 foreach (string zoom in new[] { "xAxisZoomInToolStripMenuItem_Click", "xAxisZoomOutToolStripMenuItem1_Click", "xAxisZoomInToolStripMenuItem_Click" })
-                    graph.GetType().GetMethod(zoom, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(graph, new object[] { null, EventArgs.Empty });
+                    RaiseHandler(graph, zoom);
                 // With range R = max − min, the final view runs from min + R/4 to max − R/4, which
                 // is the middle half.
                 Assert.Equal(new[] { min + (max - min) / 4, max - (max - min) / 4 }, new[] { x.Min, x.Max });
@@ -221,10 +247,15 @@
                 {
                     // The output path is put straight into each report's private field, so no save
                     // dialog is needed.
-                    reports[i].GetType().GetField(names[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reports[i], i == 0 ? html : pdf);
+                    SetField(reports[i], names[i], i == 0 ? html : pdf);
                     ((TextBox)Field(reports[i], "txtBoxReportTitle")).Text = "Cold Room";
                     ((TextBox)Field(reports[i], "txtBoxCompanyName")).Text = "Acme";
-                    reports[i].GetType().GetMethod(i == 0 ? "exportToHTML" : "exportToPDF").Invoke(reports[i], null);
+                    // The exports are public, so they are called directly and a failing one
+                    // shows its own exception.
+                    if (i == 0)
+                        ((HTMLReport)reports[i]).exportToHTML();
+                    else
+                        ((PDFReport)reports[i]).exportToPDF();
                 }
                 // The PDF export ends by closing a window titled "PDF Report".
                 Assert.Equal("PDF Report", driver.Closed.Last());
@@ -253,7 +284,7 @@
             using (DialogDriver driver = new DialogDriver())
             {
                 HTMLReport report = new HTMLReport(form);
-                typeof(HTMLReport).GetField("htmlReportName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(report, html);
+                SetField(report, "htmlReportName", html);
                 ((TextBox)Field(report, "txtBoxReportTitle")).Text = "Cold Room";
                 ((TextBox)Field(report, "txtBoxCompanyName")).Text = "Acme";
                 report.exportToHTML();
